B1Address can only be created by handing over each address part as a separate string. Anyone who has a business partner and wants one of its stored addresses must walk the partner's address list and copy street, number, city, zip code, county, state, country and block across in the right order, where a swapped pair goes unnoticed. The result also forgets which stored address it was. Make it possible to get a partner's bill-to or ship-to addresses directly, all of them or one by name, with each address knowing its name. Existing ways of creating an address must keep working unchanged.

B1Address is a holder for the parts of one address, and today it knows nothing about where those parts come from. The full constructor takes eight values in a row, from street and streetNo to countryCode and block, and every one of them is a string. Its comment says that values are stored as given, so whatever a caller passes is what the properties return.

That is fine when the parts come from a form or a calculation, but the most natural source is a business partner. The formatter that consumes this class already takes a BusinessPartners object next to the B1Address, so a caller there has the partner in hand and still has to unpack its address lines. That means moving the Addresses object from line to line, checking the type, and passing eight strings in the right order.

The order is where it goes wrong quietly. Take a bill-to line with State "BY" and Country "DE". Called correctly, the constructor gives StateCode "BY" and CountryCode "DE". With the two arguments swapped it compiles just as well and gives StateCode "DE" and CountryCode "BY", and nothing in the class objects. Having the mapping written once, inside the class that defines the order, removes that risk for every caller that starts from a partner.

The second gap is identity. A partner can have several bill-to and several ship-to addresses, told apart by name. The properties end at City and there is nowhere to keep that name, so a list of B1Address objects could not be offered for selection. I add AddressName with the same private setter as its neighbours. For addresses assembled from separate values it stays null, and its comment says so, because those callers have no name to give and their constructor signature must not change.

For reading I want two static methods. ListFromBusinessPartner returns every address of one BoAddressType, and FromBusinessPartner picks one out of that list by name. The type has to be part of the lookup, since the same name can occur once as bill-to and once as ship-to. Building the second method on the first keeps one loop and one set of rules. A public constructor taking a BPAddresses object is the other obvious shape, but it would silently read whichever line happens to be current, so I keep that constructor private and only call it right after SetCurrentLine.

The private constructor chains to the eight-argument one, so the values pass through the same assignments as any other address and only AddressName is set on top. The comment above the full constructor speaks of "neither constructor", which stops being right once there is a third, so it becomes "no constructor". The promise itself holds: nothing read from a partner is trimmed or translated either.

As a worked example, consider a partner with two lines: a bill-to named "Head office" with Street "Main Street" and StreetNo "12", and a ship-to named "Warehouse" with Street "Dock Road" and StreetNo "3". Today there is no call on this class that accepts the partner at all. Afterwards, asking for bo_BillTo gives a list of one, with AddressName "Head office", Street "Main Street" and StreetNo "12". Asking for bo_ShipTo and "Warehouse" gives the Dock Road address, and asking for bo_BillTo and "Warehouse" gives null.

Blank lines need care. As far as I know, child collections in this object model can report one empty line even when nothing is stored, so a partner without addresses might otherwise yield an address made of empty strings. A stored address always has a name, so I skip lines whose AddressName is null or empty. The outcome for such a partner is an empty list, and null from the lookup by name. Names are compared exactly, including case; guessing at a looser match could return the wrong address when two names differ only in case.

Reading has one side effect that callers should know about. SetCurrentLine moves the position on the partner's own Addresses object, and after the loop it stands on the last line. I know of no dependable way to ask for the earlier position, and resetting to the first line would only be another guess, so I state it in the remarks instead. Code that goes on editing the partner's addresses has to set its line again. Nothing is written to the partner.

The formatter calls methods such as ToLowerInvariant directly on StreetNo, County and Block, so it depends on those being non-null. The object model probably returns empty strings for unfilled fields, which suits it, but that should be checked against a real partner with a sparse address. I do not convert anything here, because that would break the stated rule that values are kept as given.

A test should use a partner with at least two bill-to lines and one ship-to line, with a different value in each of the eight fields, so that any crossed mapping shows up, state against country above all. It should pin down that only the requested type comes back, in the order of the lines, that an unknown name gives null, and that a nameless line is left out. It should also confirm that an address built from eight strings has a null AddressName and otherwise returns exactly what it was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SAPbouiCOM;
 using SAPbobsCOM;
@@ -6,7 +7,8 @@
 namespace SBO.Businesslogic
 {
     /// <summary>
-    /// A class that holds a single business one address.
+    /// A class that holds a single business one address. It is either put together from separate
+    /// values or read from the addresses stored with a business partner.
     /// </summary>
     public class B1Address
     {
@@ -59,6 +61,12 @@
         public string City { get; private set; }
 
         /// <summary>
+        /// Gets the name under which the address is stored with its business partner.
+        /// </summary>
+        /// <value>The address name, or null if the address was put together from separate values.</value>
+        public string AddressName { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SBO.Businesslogic.B1Address"/> class.
         /// </summary>
         /// <param name="street">The street.</param>
@@ -81,7 +89,7 @@
             this.Block = block;
         }
         /// <summary>
-        /// Values are stored as given; neither constructor trims, validates or translates the state
+        /// Values are stored as given; no constructor trims, validates or translates the state
         /// or country codes.
         /// </summary>
         public B1Address(string street, string streetNo, string city, string zipCode, string county, string stateCode, string countryCode, string block)
@@ -95,5 +103,59 @@
             this.CountryCode = countryCode;
             this.Block = block;
         }
+
+        /// <summary>
+        /// Initializes a new instance from the line on which the given addresses currently stand.
+        /// </summary>
+        /// <param name="line">The addresses, positioned on the line to read.</param>
+        private B1Address(BPAddresses line)
+            : this(line.Street, line.StreetNo, line.City, line.ZipCode, line.County, line.State, line.Country, line.Block)
+        {
+            this.AddressName = line.AddressName;
+        }
+
+        /// <summary>
+        /// Reads all addresses of one type from a business partner, in the order of its address lines.
+        /// </summary>
+        /// <param name="bp">The business partner.</param>
+        /// <param name="addressType">The type of the addresses, bill-to or ship-to.</param>
+        /// <returns>The addresses; empty if the business partner has none of this type.</returns>
+        /// <remarks>Moves the current line of the business partner's addresses.</remarks>
+        public static IList<B1Address> ListFromBusinessPartner(BusinessPartners bp, BoAddressType addressType)
+        {
+            var result = new List<B1Address>();
+            var lines = bp.Addresses;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                lines.SetCurrentLine(i);
+
+                // An empty address list can still report one blank line; a stored address always has a name.
+                if (lines.AddressType == addressType && !string.IsNullOrEmpty(lines.AddressName))
+                {
+                    result.Add(new B1Address(lines));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a single address from a business partner.
+        /// </summary>
+        /// <param name="bp">The business partner.</param>
+        /// <param name="addressType">The type of the address, bill-to or ship-to.</param>
+        /// <param name="addressName">The exact name of the address.</param>
+        /// <returns>The address, or null if there is none with this type and name.</returns>
+        /// <remarks>Moves the current line of the business partner's addresses.</remarks>
+        public static B1Address FromBusinessPartner(BusinessPartners bp, BoAddressType addressType, string addressName)
+        {
+            foreach (var address in ListFromBusinessPartner(bp, addressType))
+            {
+                if (address.AddressName == addressName)
+                {
+                    return address;
+                }
+            }
+            return null;
+        }
     }
 }
